Reasons can be listed, added and deleted, but the text of an existing one cannot be corrected. Fixing a typo today means deleting the reason and adding it again, which gives it a new ID. We want to change the text of a stored reason in place, keeping its ID and type, and to be told whether a row was changed or an error occurred. The check for whether a text is free must also work while editing, so that a reason does not clash with its own stored text. Existing calls must behave as they do now.

The header sums up what this class offers: it reads, adds and deletes reasons. Nothing in that list covers changing the text of a reason that is already stored. Someone who spots a misspelt reason has to delete it and insert a fresh one, and the header says the insert returns a new ID. Anything that remembered the old ID then points at nothing. Whether other tables hold reason IDs still has to be checked, but keeping the ID stable is the safer behaviour either way.

The write itself is simple: an UPDATE on the reasons table that sets text for one ID. I leave type out of the SET clause on purpose. Moving a reason to another type is a different operation from fixing its wording, and a method that takes only an ID and a text cannot move one by accident.

The less obvious half is CheckExists. Despite its name it returns true when the text is free, because it sets retVal to the negation of rdr.Read(). Its query matches on type and text only, so it has no idea that the caller may be editing one of the rows it finds. Suppose reason 7 is stored as "Late arrival" and a user opens it and saves it unchanged. CheckExists(type, "Late arrival") finds row 7, Read() gives true, and the method answers false, as though another reason had taken the text. The same would happen to a correction of capitals alone if the database compares text without regard to case, which depends on its collation.

So CheckExists gets an optional excludeID, defaulting to 0. When it is positive, the query gains a condition that the ID differs from it. With excludeID 7 in the example, row 7 no longer matches, Read() gives false and the answer is true. If reason 9 of the same type also reads "Late arrival", that row is still found and the answer is still false, which is right. I prefer this to a second method for edits, since that would repeat the whole query for the sake of one condition, and the two copies could drift apart.

ReasonManager calls CheckExists with a type and a text and passes the result on. That call still compiles, excludeID is 0, the condition is not appended, and the SQL and its two parameters are the same as today. I bind @ExcludeID under the same test that appends the condition, so the command never carries a parameter its text does not mention. Because an optional argument alters the compiled signature, the calling project has to be rebuilt together with this one.

Update does not call CheckExists itself. Checking first and writing second is the caller's decision, and folding the check in would force one return value to mean both "text taken" and "no such reason". I also open no explicit transaction: there is a single statement, so there is nothing to group with it. The connection is opened inside the try, so a failure to connect is logged and gives -1 just as a failed statement does.

The result is the row count that ExecuteCmd hands back. Update(7, "Late arrival") should give 1 when row 7 held a different text, and an ID that matches no row should give 0. One wrinkle is worth knowing: some databases count only rows whose values really changed, so saving an identical text may also report 0. The comment therefore speaks of rows the database reports as changed, and a caller should not take 0 as proof that the reason is gone.

Tests should pin down that an updated reason keeps its ID and type and reads back with the new text, and that an unknown ID changes nothing. For CheckExists they should cover the two-argument call on a taken text, the same call with the owner's ID excluded, and the case where a different reason of that type holds the text. ReasonManager will probably want a matching pass-through later, but this class has to offer the operation first.

@@ -1,5 +1,5 @@
 /*
- * Reads, adds and deletes reasons, each a piece of text tied to a ReasonType that is stored as a
+ * Reads, adds, edits and deletes reasons, each a text tied to a ReasonType that is stored as a
  * byte in the reasons table. The list readers build Reason objects straight from each row, and
  * GetAll and the internal GetMobileList share one query across all types. Adding goes through a
  * transaction wrapper around an internal insert that returns the new ID. Errors are logged through
@@ -115,20 +115,26 @@
         #region Add
         /// <summary>
         /// Returns true when no reason of that type has exactly this text, so true means the text
-        /// is free to add. An error returns false.
-        /// </summary>
-        public static bool CheckExists(ReasonType type, string newReason)
+        /// is free to use. A positive excludeID leaves that reason out of the check, so a reason
+        /// being edited does not clash with its own stored text. An error returns false.
+        /// </summary>
+        public static bool CheckExists(ReasonType type, string newReason, int excludeID = 0)
         {
             bool retVal = true;
             try
             {
                 string sql = "SELECT * FROM reasons WHERE type=@Type AND text=@NewReason";
+                if (excludeID > 0)
+                    sql += " AND ID<>@ExcludeID";
+
                 using (var conn = DBHelpers.GetConnection())
                 {
                     using (var cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
                     {
                         DBHelpers.AddParameterWithValue(cmd, "@Type", type, DbType.Byte);
                         DBHelpers.AddParameterWithValue(cmd, "@NewReason", newReason, DbType.String);
+                        if (excludeID > 0)
+                            DBHelpers.AddParameterWithValue(cmd, "@ExcludeID", excludeID, DbType.Int32);
                         using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
                         {
                             retVal = !rdr.Read();
@@ -197,6 +203,36 @@
             return retVal;
         }
         #endregion
+        #region Update
+        /// <summary>
+        /// Replaces the text of one reason; its ID and type stay as they are. Returns the number of
+        /// rows the database reports as changed, so 0 when no reason has that ID, and -1 on error.
+        /// Use CheckExists with the reason's own ID first to see whether the text is free.
+        /// </summary>
+        public static int Update(int id, string newText)
+        {
+            int retVal = 0;
+            try
+            {
+                string sql = "UPDATE reasons SET text=@Text WHERE ID=@ID;";
+                using (var conn = DBHelpers.GetConnection())
+                {
+                    using (var cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
+                    {
+                        DBHelpers.AddParameterWithValue(cmd, "@Text", newText, DbType.String);
+                        DBHelpers.AddParameterWithValue(cmd, "@ID", id, DbType.Int32);
+                        retVal = DBHelpers.ExecuteCmd(cmd);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "ReasonDA.Update(id,text)");
+                retVal = -1;
+            }
+            return retVal;
+        }
+        #endregion
         #region Delete
         public static int Delete(List<int> ids)
         {
